While an extension-module list is downloading, a late reply from the device triggers a resend, but only six resends are allowed for the whole transfer. Replies that arrive after a resend never give any of that allowance back. On a long list over a poor link, six separate hiccups that all recovered leave the next lost packet with no resend, and the download stalls although the device is still answering.

A download that keeps moving forward should get the full six resends for each stall. A device that stays silent must still get no more than six, with the same twelve-second wait.

The check that runs during a download looks at the receive buffer's SendTime. If the request is at least 12 seconds old, or if no send time is recorded, it sets result to false and tries to send again. Before sending, it compares ErrorCount with 6, adds one, and then calls Restart when FileSeek is null or Next when there is an offset. At 6 it still reports failure but sends nothing.

The trouble is that ErrorCount only goes up. The summary on the check says so itself: at most 6 times per buffer, because ErrorCount only rises. The place where an accepted frame goes into the buffer calls AddFrame and then moves on to progress, and nothing there touches the count. So the limit does not describe one stall. It describes every hiccup the transfer has ever had, including those it recovered from.

Take a long list where six replies come late at six different points, and each time the resend brings the transfer back. ErrorCount is now 6. Later a single request is lost. Twelve seconds pass, duration >= timeout holds, result becomes false, and 6 < 6 is false, so no request goes out. The device may be perfectly healthy, but nothing asks it to continue. With the count cleared on progress, the same lost request finds ErrorCount at 0, raises it to 1 and sends a continue from the buffered offset.

Now take a device that never answers the begin request. FileSeek stays null and no frame arrives, so nothing clears the count. The late checks raise ErrorCount from 0 to 6, each calling Restart, and after that the check only reports failure. That is what happens today as well, and it has to remain so, because the limit exists for exactly this case.

The obvious alternative is a bigger number. Raising 6 to 20 or 50 would let long downloads survive more hiccups, but it would also make a dead device take that many more resends before anything gives up, and a long enough list would still run out. The fault is in what is being counted, not in how high the count may go. Tying the limit to file size has the same flaw with more arithmetic.

The count therefore has to be cleared where frames are accepted, after the card id, request id and request method have been checked. Stray packets go to Failed before that point and must not refill the allowance. I also want more than the mere arrival of a matching frame. After a resend, the original reply and the answer to the resend can both turn up, and a repeated frame shows that the device is alive but not that the download is getting anywhere.

So I take FileSeek from the buffer before AddFrame and compare it afterwards, and I set ErrorCount to 0 only if it has changed. The first frame takes the offset from null to a value, which counts as movement and clears whatever the begin phase used up. A duplicate that leaves the offset alone leaves the count alone too. Both values come from the same property, so the comparison works on the nullable without my having to know its underlying number type.

This relies on AddFrame being what advances FileSeek. That is probably so, since the check uses that offset to decide between starting over and resuming, but it should be confirmed in the buffer class. It is also worth confirming that an old frame cannot pull the offset backwards, because my comparison would treat that as movement too. I prefer that to inventing an ordering rule here that belongs to the buffer.

The check itself needs reworking at the same time. It currently holds the resend logic twice, once for a request that is too old and once for a missing send time, with the same limit, the same increment, the same choice between Restart and Next, and the same catch. Changing what the limit means while it is spelled out in two branches invites them to drift apart. I fold them into one path: a send time that exists and is younger than the timeout leaves with success, and everything else is late.

The boundary has to survive the turned condition. Today duration >= timeout means late, so the early exit must use a strict less-than. A request sent at t=0 and checked at t=11 s still passes; at t=12 s it fails and is resent, as it does now. A null send time falls through to the late path and fails at once, again as now. The exception handling stays around the send with the same log text, and the increment stays before the try, so a send that throws still uses up one attempt.

The limit and the wait become two named members, ResendMax and ReplyTimeout. The number 6 appears in both resend branches and also as ErrorMax on the check worker, so there I use the same name with the same value. The comment in Restart that quotes a 12 s timeout should point at the named wait as well, otherwise the figure lives on in a second place.

The check worker is the piece I am least sure of. It has its own ErrorMax, and it probably counts the false results it gets back. If it counts consecutive failures, a recovered stall clears its tally too and everything lines up. If it counts failures over the life of the task, it could end a long download at the sixth one regardless of what the buffer says. That has to be checked in the worker. I keep returning false for a late reply either way, because hiding the failure from the worker would change what it is told.

There is a small race to consider. The check may run on a different thread from the frame handling, so an increment and a clear can overlap. The worst outcome is a clear that is overwritten by the old count plus one, which can cost a stall some or all of its resends until another frame moves the offset. Taking the task lock inside the check could make it wait behind frame handling, and I do not think those attempts are worth that risk. Callers see no difference in shape: the CI510LOCRemoterImpl subclass still calls AddLOCList with the same argument, and its overrides are untouched.

A test should drive the check and the frame handler with a fake connector and a buffer whose send time can be set back. It should pin down that six late checks without a frame send exactly six requests and a seventh sends none, that a frame which moves the offset brings the full six back, that a repeated frame leaving the offset alone does not, and that 12 seconds is late while anything under it is not. A missing send time should still fail and send immediately.

@@ -64,6 +64,17 @@
         private object __Task;
 
         /// <summary>
+        /// Resends allowed within one stall. The count starts again whenever a received frame moves
+        /// the download forward, so a long transfer is not limited by stalls it has recovered from.
+        /// </summary>
+        private const int ResendMax = 6;
+
+        /// <summary>
+        /// Age at which an unanswered request counts as late.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = new TimeSpan(0, 0, 12);
+
+        /// <summary>
         /// Must return a token with NetworkCardId and IPAddress for the device named by the param;
         /// returning null makes AddLOCList show the error box instead of connecting.
         /// </summary>
@@ -101,7 +112,7 @@
             ITTCheckWorker checkWorker = new TTCheckWorkerImpl();
             checkWorker.Enable = false;
             checkWorker.OnCheck = OnCheckTask;
-            checkWorker.ErrorMax = 6;
+            checkWorker.ErrorMax = ResendMax;
             instance.AddObject(checkWorker);
 
             ITTCancelWorker stopWorker = new TTCancelWorkerImpl();
@@ -204,8 +215,8 @@
 
         /// <summary>
         /// Returns false when a reply is overdue and true otherwise, including when the task or
-        /// buffer cannot be found. It also resends a request, at most 6 times per buffer, because
-        /// ErrorCount only rises.
+        /// buffer cannot be found. It also resends a request, at most ResendMax times within one
+        /// stall; OnDataReceived clears ErrorCount once a frame moves the buffered offset.
         /// </summary>
         private bool OnCheckTask(object task)
         {
@@ -222,65 +233,33 @@
             var printReceiveBuffer = resourceWorker.GetResource<IFileReceiveBuffer>("DataBuffer");
             if (printReceiveBuffer == null)
                 goto End;
-            // A stored send time means a request is outstanding; only one at least 12 seconds old
-            // counts as late.
-            if (printReceiveBuffer.SendTime != null)
+            // A request younger than ReplyTimeout may still be answered. Example: one sent at t=0
+            // passes at t=11 s and is late at t=12 s. With no send time the check fails at once.
+            var sendTime = printReceiveBuffer.SendTime;
+            if (sendTime != null && DateTime.Now - sendTime.Value < ReplyTimeout)
+                goto End;
+            result = false;
+            // Once this stall has used all its resends, the check still reports failure but sends
+            // nothing more.
+            if (printReceiveBuffer.ErrorCount >= ResendMax)
+                goto End;
+            printReceiveBuffer.ErrorCount += 1;
+            try
             {
-                var now = DateTime.Now;
-                var duration = now - printReceiveBuffer.SendTime.Value;
-                // Example: a request sent at t=0 and checked at t=12 s gives a 12 s duration,
-                // which meets the timeout. The check fails and the request is resent.
-                var timeout = new TimeSpan(0, 0, 12);
-                if (duration >= timeout)
+                // With no offset yet the download starts over from 0. Otherwise it resumes at the
+                // buffered offset, which Next requires to be set.
+                if (printReceiveBuffer.FileSeek == null)
                 {
-                    result = false;
-                    // At ErrorCount 6 the check still reports failure but sends nothing more.
-                    if(printReceiveBuffer.ErrorCount < 6)
-                    {
-                        printReceiveBuffer.ErrorCount += 1;
-                        try
-                        {
-                            // With no offset yet the download starts over from 0. Otherwise it
-                            // resumes at the buffered offset, which Next requires to be set.
-                            if (printReceiveBuffer.FileSeek == null)
-                            {
-                                Restart(task);
-                            }
-                            else
-                            {
-                                Next(task);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex, "执行任务检查时发生错误");
-                        }
-                    }
+                    Restart(task);
+                }
+                else
+                {
+                    Next(task);
                 }
             }
-            else
+            catch (Exception ex)
             {
-                // No send time is recorded, so the check fails at once and a request is sent.
-                result = false;
-                if (printReceiveBuffer.ErrorCount < 6)
-                {
-                    printReceiveBuffer.ErrorCount += 1;
-                    try
-                    {
-                        if (printReceiveBuffer.FileSeek == null)
-                        {
-                            Restart(task);
-                        }
-                        else
-                        {
-                            Next(task);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "执行任务检查时发生错误");
-                    }
-                }
+                log.Error(ex, "执行任务检查时发生错误");
             }
         End:
             return result;
@@ -516,9 +495,14 @@
                         if (receiveRequestMethod != requestMethod)
                             goto Failed;
 
+                        var previousSeek = dataBufferObject.FileSeek;
                         // Only the first BufSize bytes of the frame buffer are payload; they are
                         // stored at the frame's FileSeek offset.
                         dataBufferObject.AddFrame(receiveFileDataObject.FileSeek, receiveFileDataObject.Buffer.Skip(0).Take(receiveFileDataObject.BufSize).ToArray());
+                        // A moved offset ends the current stall, so the next one gets all its
+                        // resends. A repeated frame leaves the offset, and the count, as they are.
+                        if (dataBufferObject.FileSeek != previousSeek)
+                            dataBufferObject.ErrorCount = 0;
 
                         // Progress is the frame offset over the file size. Example: FileSeek 512
                         // of FileSize 2048 gives 0.25.
@@ -565,7 +549,7 @@
             var requestMethod = resourceWorker.GetResource<string>("RequestMethod");
             var timestamp = RemoteTaskConstClass.GenerateTimestamp();
 
-            // Stamped before sending, so OnCheckTask counts the 12 s timeout from this request.
+            // Stamped before sending, so OnCheckTask counts ReplyTimeout from this request.
             dataBufferObject.SendTime = DateTime.Now;
 
             var beginObj = new JObject();
